Power always lets the index overlap the top of the base by a fixed amount: at most a third of the index height and a fifth of the base height. Some layouts need the exponent raised higher, or sitting lower. Make both overlap limits adjustable per power. Keep today's defaults, reject values outside 0 to 1, and make copies keep the setting.

Measure computes `cutHeight` as the smaller of `Index.Size.Height / 3` and `@base.Size.Height / 5`. That value sets how far the index overlaps the top line of the base. The base is then pushed down by `Index.Size.Height - cutHeight`, and the total height follows from that. Both divisors are fixed in the code, so nothing outside this class can change how high an exponent sits. Someone who wants a more detached superscript, or a tighter one, has to change the class itself.

I plan two public double properties, `IndexOverlap` and `BaseOverlap`. Each is the largest share of that child's height that may take part in the overlap. Measure multiplies by them instead of dividing by 3 and 5. I prefer fractions over exposing the divisors: "a third of the index" reads naturally as 1/3, and 0 then clearly means "no overlap at all". The defaults are `1.0 / 3` and `1.0 / 5`, so every existing power lays out as before, apart from a possible last-bit rounding difference in the double. Take the commented example, base height 30 and index height 15. Today `cutHeight` is min(5, 6) = 5, the base drops by 10 and the height is 40. With the defaults the new code gives the same 5, 10 and 40. If `IndexOverlap` is set to 0, `cutHeight` becomes min(0, 6) = 0. The base then drops by the full 15, and the height grows to 45 with the index sitting entirely above the base.

The setters follow the pattern of `Base` and `Index`: they call `RaiseChanged()` only when the value really changes, so the editor re-measures. Values must lie in the range 0 to 1. A negative value would make `yIndexRelativeBase` exceed the index height and open a gap. A value above 1 could let the index reach below the base's top and even give a negative offset. I write the check as `!(value >= 0 && value <= 1)` so that NaN is also rejected with an `ArgumentOutOfRangeException`. `System` is already imported, so no import is needed.

`Copy` has to carry both values to the new power. Otherwise copying a tuned power would quietly restore the defaults. Callers that build powers with `new Power(...)`, such as the parser and the leaf-to-power conversion, keep getting the defaults. `SaveMathML` stays as it is, because `msup` has no attribute for this layout detail and the saved format must not change.

A test should pin down four things. The default layout stays unchanged for the 30/15 example, giving height 40, base `YOffset` 10 and middle line following the base. Setting `IndexOverlap` to 0 gives base `YOffset` 15. Setting 1.5, -0.1 or NaN throws. A copy keeps both overlap values.

@@ -46,6 +46,45 @@
 			get { return EditPriorities.Normal; }
 		}
 
+		private double indexOverlap = 1.0 / 3;
+		private double baseOverlap = 1.0 / 5;
+
+		/// <summary>
+		/// Largest share (0 to 1) of the index height that may overlap the top of the base.
+		/// </summary>
+		public double IndexOverlap
+		{
+			get { return indexOverlap; }
+			set
+			{
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				if (indexOverlap != value)
+				{
+					indexOverlap = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest share (0 to 1) of the base height that the index may overlap.
+		/// </summary>
+		public double BaseOverlap
+		{
+			get { return baseOverlap; }
+			set
+			{
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				if (baseOverlap != value)
+				{
+					baseOverlap = value;
+					RaiseChanged();
+				}
+			}
+		}
+
 		public IMathTreeElement Base
 		{
 			get { return @base; }
@@ -113,13 +152,14 @@
 
 			// Calculate a height, which should be discounted from the base.
             double cutHeight = Math.Min(
-                Index.Size.Height / 3,
-                @base.Size.Height / 5);
+                Index.Size.Height * IndexOverlap,
+                @base.Size.Height * BaseOverlap);
 
 			// Y-offset of the index relative to the top line of the base.
 			double yIndexRelativeBase = Index.Size.Height - cutHeight;
 
-			// Example: base height 30 and index height 15 give cutHeight min(5, 6) = 5. The base
+			// Example with the default overlaps: base height 30 and index height 15 give cutHeight
+			// min(5, 6) = 5. The base
 			// drops by 10, the index overlaps its top 5 units, and the total height is 10 + 30 =
 			// 40.
 			Base.YOffset = yIndexRelativeBase;
@@ -153,6 +193,8 @@
 		{
 			// Children are copied deeply, and the setters reparent the copies to the new power.
 			var copy = new Power();
+			copy.IndexOverlap = IndexOverlap;
+			copy.BaseOverlap = BaseOverlap;
 			if (Base != null)
 				copy.Base = Base.Copy();
 			if (Index != null)
